For returns from sale, bank, cash and cheque vouchers, we can only ask how many vouchers still have an article with no document link. A voucher with one unlinked article and a voucher with twenty both add one, so the figure says nothing about how much posting work is left. For each of these six kinds we also want the number of unlinked articles themselves, available separately from the voucher figure. The cheque figure must cover the same operations as today's cheque count. The existing voucher counts must keep returning what they return now.

Each query here has the same shape: it takes a voucher table, counts the rows, and uses Any over the voucher's articles to ask whether at least one has no row in the matching tblDocument_Rel collection. Any collapses the articles into a yes or no, so the result is a number of vouchers. That is right for "how many vouchers need attention", but the quantity of outstanding articles is lost inside the predicate, and a caller has no way to recover it from the integer that comes back.

The existing methods have to stay as they are. FrmSubsystemsWithoutDocument assigns each of the six results to a count, and switching those to articles would silently change what that number means. So I add a companion for each kind, named after the voucher method with Articles in the middle, such as GetBankPaymentArticlesWithoutDocument. A single method returning all six figures would be shorter to call, but it would run every query even when one kind is wanted, and it would break with the one-query-per-method arrangement described in the header.

For the query itself I flatten the vouchers into their articles with SelectMany and then Count those whose link collection is empty. The tempting alternative is to Sum a per-voucher article count. In SQL a sum over no rows is NULL, and reading that into a plain int probably throws when a voucher table is empty, whereas Count gives zero. Going through the voucher, instead of querying articles directly, also keeps both figures on the same population: an article can only be counted if it hangs off a voucher that the sibling method looks at.

Take three bank payments: one with three unlinked articles, one with two articles of which one is linked, and one with no articles. GetBankPaymentWithoutDocument gives 2, because the first two each satisfy Any once and the third does not. The new article figure gives 3 plus 1 plus 0, so 4. The linked article is excluded by the same negated Any on tblDocument_Rel_BankPayments, and the empty voucher contributes nothing to the flattened sequence.

Cheques need care, because the present count only admits operations whose ChequePaymentType casts to 8. The article figure has to apply that restriction before flattening, or the two cheque numbers would describe different sets. With one operation of type 8 holding two unlinked articles and one of type 3 holding one, today's method returns 1 and the new one returns 2; without the filter it would say 3. I keep the cast and the literal exactly as the existing condition writes them, since what 8 stands for is not something this work should reinterpret.

Two comments stop being accurate once this exists. The header says the file counts vouchers, so it has to mention articles too. The cheque comment contrasts itself with "the other counts", yet the new cheque count shares its restriction, so it should contrast with the counts for other kinds of voucher instead. The header's point that call order does not matter still holds, as the new methods are equally independent static queries. That independence does mean a voucher figure and an article figure fetched one after the other could straddle a concurrent posting, which seems acceptable for an overview.

Tests should pin the relation between each pair: the article figure is zero exactly when the voucher figure is zero, and is never smaller than it. Beyond that I would cover a voucher with mixed linked and unlinked articles, a voucher without articles, an empty table, an article carrying more than one link, and a cheque operation whose type is not 8. Each kind deserves its own case, because the likeliest mistake in six near-identical queries is pairing an article collection with the wrong voucher table.

@@ -1,6 +1,7 @@
 /*
  * Counts, for each kind of return-from-sale, bank, cash and cheque voucher, how many vouchers
- * still have an article with no document link. Each method is an independent static query on the
+ * still have an article with no document link, and how many such articles those vouchers hold.
+ * Each method is an independent static query on the
  * shared DB.DataBase context, so call order does not matter.
  */
 using System.Linq;
@@ -20,6 +21,13 @@
                     .Any(article => !article.tblDocument_Rel_ProductValueReturnFromSales.Any()));
         }
 
+        public static int GetReturnBuyFactorArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblProductValueReturnFromSales
+                .SelectMany(item => item.tblProductValueReturnFromSaleArticles)
+                .Count(article => !article.tblDocument_Rel_ProductValueReturnFromSales.Any());
+        }
+
         public static int GetBankPaymentWithoutDocument()
         {
             return DB.DataBase.tblBankPayments
@@ -32,6 +40,20 @@
             return DB.DataBase.tblBankReceiveds
                 .Count(item => item.tblBankReceivedArticles
                     .Any(article => !article.tblDocument_Rel_BankReceiveds.Any()));
+        }
+
+        public static int GetBankPaymentArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblBankPayments
+                .SelectMany(item => item.tblBankPaymentsArticles)
+                .Count(article => !article.tblDocument_Rel_BankPayments.Any());
+        }
+
+        public static int GetBankReceiveArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblBankReceiveds
+                .SelectMany(item => item.tblBankReceivedArticles)
+                .Count(article => !article.tblDocument_Rel_BankReceiveds.Any());
         }
 
         public static int GetCashPaymentWithoutDocument()
@@ -48,14 +70,37 @@
                     .Any(article => !article.tblDocument_Rel_CashReceiveds.Any()));
         }
 
+        public static int GetCashPaymentArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblCashPayments
+                .SelectMany(item => item.tblCashPaymentsArticles)
+                .Count(article => !article.tblDocument_Rel_CashPayments.Any());
+        }
+
+        public static int GetCashReceiveArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblCashReceiveds
+                .SelectMany(item => item.tblCashReceivedArticles)
+                .Count(article => !article.tblDocument_Rel_CashReceiveds.Any());
+        }
+
         public static int GetChequePaymentWithoutDocument()
         {
-            // Unlike the other counts, only operations whose ChequePaymentType casts to 8 are
+            // Unlike the counts for other kinds, only operations whose ChequePaymentType casts to 8 are
             // included. Other types are skipped even when their articles lack a document link.
             return DB.DataBase.tblChequePaymentsOperations
                 .Count(item => (int)item.ChequePaymentType == 8
                     && item.tblChequePaymentsOperationArticles
                         .Any(article => !article.tblDocument_Rel_ChequePaymentsOperations.Any()));
         }
+
+        public static int GetChequePaymentArticlesWithoutDocument()
+        {
+            // Same restriction to type 8 as the voucher count, so both cover the same operations.
+            return DB.DataBase.tblChequePaymentsOperations
+                .Where(item => (int)item.ChequePaymentType == 8)
+                .SelectMany(item => item.tblChequePaymentsOperationArticles)
+                .Count(article => !article.tblDocument_Rel_ChequePaymentsOperations.Any());
+        }
     }
 }
